Bitmap export always rasterizes the drawing at 96 DPI, one pixel per unit, on a transparent canvas. An icon of 16 by 16 units can therefore only become a 16 by 16 pixel image, although the source is vector art, and a JPEG shows black wherever the drawing paints nothing. Callers should be able to choose the resolution, a target width and/or height in pixels, and a background for exported images. The proportions must be kept and the drawing centred when both sides are given. Unless a caller chooses something, images must come out as they do today.

The rasterizing code takes the bounds of `_drawing`, casts their width and height to `int`, and uses the results as the pixel size of a `RenderTargetBitmap`. The resolution sits in two locals, `xDPI` and `yDPI`, both fixed at 96.0. The only transform is a translation by the negative bounds origin, so the drawing is never enlarged or reduced. The pixel size of the image is therefore entirely decided by the units the drawing happens to use.

That is a poor fit for vector input. A drawing with bounds of 64 by 32 units becomes a 64 by 32 pixel image, and a caller who needs 256 pixels across has to scale that bitmap up afterwards and accept the blur. Scaling has to happen before rasterization, while the content is still geometry, and that is inside this code.

The second gap is transparency. The bitmap uses `Pbgra32` and nothing is painted behind the drawing. For a format that keeps alpha this is useful, but `AME.C` selects `JpegBitmapEncoder`, and JPEG has no alpha channel. An untouched premultiplied pixel has zero in every colour channel, so it comes out black. Black line art exported this way is practically unreadable.

I make the choices properties of the object: `ImageDpi`, `ImageWidth`, `ImageHeight` and `ImageBackground`. `EnableFallbackXamlParser` is already a plain property that adjusts how saving behaves, so this follows the existing pattern. The alternative is to extend the two `Save` overloads that take an `AME`, but four more parameters on each would be clumsy, and every later option would multiply the signatures. With properties, both overloads keep their signatures and pick up the settings, and I say so in their summaries.

The defaults are 96.0 for the resolution, 0 for both sides and null for the background. Zero means that the side follows from the drawing, which avoids nullable types for something that is naturally a count. With these values the new calculation has to match the present one, including the truncation. For bounds of 100.7 by 50.2 starting at (20, 30), the present lines give a 100 by 50 image shifted by (-20, -30). Under the new lines the factor from units to pixels is 96.0 / 96.0, exactly 1, so the casts see the same numbers, the scale is 1 and the offset is 0. The size and the shift are the same.

Rounding the natural size up would preserve the last fraction of a pixel, and it is tempting to do that here. I leave it alone, because it would change the dimensions of images for callers who have set nothing. At 192 DPI the same bounds give 201.4 by 100.4, which truncates to 201 by 100, so the rule for natural sizes is the same at every resolution.

`RenderTargetBitmap` already converts device-independent units to pixels using the DPI it is given. A higher resolution therefore needs a larger pixel count and the matching DPI value, but no extra scaling of the visual. If I also multiplied the drawing by the DPI factor, it would be enlarged twice. For that reason `GetImageSize` computes its scale relative to the natural pixel size, which already includes the resolution.

When only one side is given, the other follows from the proportions. Bounds of 64 by 32 with `ImageWidth` at 256 give a scale of 4 and an image of 256 by 128. At 192 DPI the natural size is 128 by 64, the scale is 2, and the image is again 256 by 128 pixels, only with a different resolution recorded. A requested pixel width thus means pixels whatever the DPI is.

The derived side is rounded and not truncated. It is the product of a division and a multiplication, so a height that should be exactly 128 may arrive as slightly less, and a cast would then lose a row. It is also held to at least 1, because a very wide and flat drawing could otherwise round to a height of zero and fail for no good reason.

When both sides are given, I treat them as the exact size of the image and use the smaller of the two scales. With 256 by 256 requested for the 64 by 32 drawing, the candidates are 4 and 8, so the scale is 4, the drawing covers 256 by 128 pixels, and 64 rows stay free above and below it. Stretching each axis on its own would distort the art, and shrinking the bitmap to the drawing would defeat the reason for naming both sides. The centring offset applies only in this case; applied to the natural size, it would shift the 100.7-unit drawing by -0.35 units and change the default output.

A drawing without area has no meaningful scale. `Rect.Empty` has a negative infinite width, and a zero width would cause a division by zero. `GetImageSize` sends such bounds through the natural calculation even if a side was requested, so the size stays below one pixel and `RenderTargetBitmap` rejects it, as it does under the present lines. I create the bitmap before the visual, so that this rejection comes before a background rectangle could be built from a negative size. A drawing between zero and one unit wide still fails by default, but becomes exportable once a size is requested.

The order of the transforms matters. The content must first move so that its bounds start at the origin, then be scaled, then be moved to its centred position. Scaling before the first move would leave the original origin multiplied and push the drawing off the canvas. I build one `Matrix`, whose `Translate` and `Scale` calls append in the order in which they apply, so the code reads in the same sequence. The background is painted before the transform is pushed, across the whole canvas in units, so the free rows are covered too.

The setters refuse values that cannot work: a resolution that is NaN, infinite or not positive, and a negative side. Failing at the assignment points at the mistake, whereas letting it through would surface as an odd error during a later save. I do not set an upper limit, because a sensible maximum depends on the memory the caller has, so a huge request can still fail in rendering. `ImageBackground` accepts any `Brush`, with null for transparency; a brush that is not frozen has to be used on its own thread, which is the usual WPF rule.

Tests should first pin the defaults: 100.7 by 50.2 gives 100 by 50 at 96 DPI, with transparent corners where nothing is drawn. Next come 192 DPI giving 201 by 100, width alone and height alone for the 64 by 32 drawing, and 256 by 256 with the drawing starting at row 64. With a white background, the free rows should be white in both PNG and JPEG. Finally, a drawing without area should still be refused with a size and a background set, and each invalid property value should throw while leaving the earlier value in place.

@@ -6,7 +6,9 @@
  * and keeps the result in _drawing. Only the file-path read goes on to write XAML itself, through
  * SaveInternal(String), into _directory and under the flags Y and Z. Every Save overload works on
  * _drawing, so a Read that produced a drawing must come first, and the paths actually written are
- * left in ImagePath, XamlPath and Xaml4zPath.
+ * left in ImagePath, XamlPath and Xaml4zPath. Raster images take their pixel size, resolution and
+ * background from ImageWidth, ImageHeight, ImageDpi and ImageBackground; these settings stay in
+ * force across reads.
  */
 using System;
 using System.IO;
@@ -40,6 +42,25 @@
         private bool _enableXAMLfallback = false;
 
         /// <summary>
+        /// Resolution at which one device-independent unit is exactly one pixel.
+        /// </summary>
+        private const double DefaultImageDpi = 96.0;
+
+        /// <summary>
+        /// Resolution of saved bitmaps; always positive and finite.
+        /// </summary>
+        private double _imageDpi = DefaultImageDpi;
+        /// <summary>
+        /// Requested pixel size of saved bitmaps; 0 means that the side follows from the drawing.
+        /// </summary>
+        private int _imageWidth = 0;
+        private int _imageHeight = 0;
+        /// <summary>
+        /// Painted behind the drawing in saved bitmaps; null leaves the canvas transparent.
+        /// </summary>
+        private Brush _imageBackground = null;
+
+        /// <summary>
         /// Full path of the last bitmap written by SaveInternal(string, string, AME); every Read
         /// sets it back to null.
         /// </summary>
@@ -119,6 +140,70 @@
         }
 
         /// <summary>
+        /// Resolution of saved bitmaps in dots per inch, 96 by default. Without ImageWidth and
+        /// ImageHeight a higher value gives proportionally more pixels; with either of them set the
+        /// pixel size is fixed and only the recorded resolution changes.
+        /// </summary>
+        public double ImageDpi
+        {
+            get { return _imageDpi; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The image resolution must be a positive, finite number.");
+                }
+                _imageDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of saved bitmaps in pixels, or 0 to derive it. When only one of ImageWidth and
+        /// ImageHeight is set, the other side follows from the proportions of the drawing; when
+        /// both are set, the drawing is fitted inside and centred.
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return _imageWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The image width must not be negative.");
+                }
+                _imageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of saved bitmaps in pixels, or 0 to derive it; see ImageWidth.
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return _imageHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The image height must not be negative.");
+                }
+                _imageHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush that fills the whole bitmap behind the drawing, or null for a transparent canvas.
+        /// </summary>
+        public Brush ImageBackground
+        {
+            get { return _imageBackground; }
+            set { _imageBackground = value; }
+        }
+
+        /// <summary>
         /// Same object as _drawing: null until a read produced a DrawingGroup.
         /// </summary>
         public DrawingGroup Drawings
@@ -341,7 +426,8 @@
         /// Writes only a bitmap; xamlPath supplies just the file name. With a null directory the
         /// image goes beside xamlPath; otherwise the directory is created if missing and the image
         /// is named after xamlPath's base name there, e.g. plan.xaml with format C becomes plan
-        /// plus C's extension inside that directory.
+        /// plus C's extension inside that directory. ImageWidth, ImageHeight, ImageDpi and
+        /// ImageBackground apply to the image.
         /// </summary>
         public bool Save(String xamlPath, DirectoryInfo directory, AME format)
         {
@@ -368,7 +454,8 @@
         /// <summary>
         /// A null fileInfo becomes an empty path, which SaveInternal treats as no image path and so
         /// places the image beside xamlPath; otherwise the file's full name is used, with its
-        /// extension adjusted to the format.
+        /// extension adjusted to the format. ImageWidth, ImageHeight, ImageDpi and ImageBackground
+        /// apply here as well.
         /// </summary>
         public bool Save(String xamlPath, FileInfo fileInfo, AME format)
         {
@@ -823,6 +910,8 @@
                         break;
                     }
                 case AME.C: // Jpg
+                    // JPEG has no alpha channel, so areas the drawing does not cover turn black
+                    // unless ImageBackground is set.
                     {
                         encoder = new JpegBitmapEncoder();
                         break;
@@ -872,8 +961,113 @@
 
 
         /// <summary>
+        /// Works out the pixel size of the bitmap for a drawing with the given bounds, and the
+        /// factor by which the drawing is scaled, relative to its natural size at ImageDpi.
+        /// </summary>
+        private void GetImageSize(Wpf.Rect bounds, out int pixelWidth, out int pixelHeight,
+                                  out double scale)
+        {
+            double pixelsPerUnit = _imageDpi / DefaultImageDpi;
+            double naturalWidth = bounds.Width * pixelsPerUnit;
+            double naturalHeight = bounds.Height * pixelsPerUnit;
+
+            // The natural size is truncated, so bounds of 100.7 by 50.2 give 100 by 50 pixels at
+            // 96 DPI. A drawing without area cannot be scaled to any size; it also ends up here
+            // and is then rejected by RenderTargetBitmap.
+            if ((_imageWidth == 0 && _imageHeight == 0)
+                || naturalWidth <= 0.0 || naturalHeight <= 0.0)
+            {
+                scale = 1.0;
+                pixelWidth = (int)naturalWidth;
+                pixelHeight = (int)naturalHeight;
+            }
+            else if (_imageHeight == 0)
+            {
+                scale = _imageWidth / naturalWidth;
+                pixelWidth = _imageWidth;
+                pixelHeight = RoundToPixels(naturalHeight * scale);
+            }
+            else if (_imageWidth == 0)
+            {
+                scale = _imageHeight / naturalHeight;
+                pixelWidth = RoundToPixels(naturalWidth * scale);
+                pixelHeight = _imageHeight;
+            }
+            else
+            {
+                // The smaller factor lets the whole drawing fit without distortion.
+                scale = Math.Min(_imageWidth / naturalWidth, _imageHeight / naturalHeight);
+                pixelWidth = _imageWidth;
+                pixelHeight = _imageHeight;
+            }
+        } // GetImageSize()
+
+        /// <summary>
+        /// Rounds a derived side, because truncation could lose a pixel to floating-point error,
+        /// and keeps at least one pixel for very flat or narrow drawings.
+        /// </summary>
+        private static int RoundToPixels(double length)
+        {
+            return Math.Max(1, (int)Math.Round(length));
+        }
+
+        /// <summary>
+        /// Draws the background and the current drawing into a new bitmap.
+        /// </summary>
+        private RenderTargetBitmap RenderImage()
+        {
+            Wpf.Rect rBnd = _drawing.Bounds;
+
+            int pixelWidth;
+            int pixelHeight;
+            double scale;
+            GetImageSize(rBnd, out pixelWidth, out pixelHeight, out scale);
+
+            // Created before anything is drawn, so an unusable size is rejected here. Pbgra32
+            // keeps an alpha channel, so without a background the areas the drawing does not cover
+            // stay transparent in encoders that keep alpha.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight,
+                _imageDpi, _imageDpi, PixelFormats.Pbgra32);
+
+            // The visual is measured in device-independent units; the bitmap converts them to
+            // pixels with its own DPI.
+            double canvasWidth = pixelWidth * DefaultImageDpi / _imageDpi;
+            double canvasHeight = pixelHeight * DefaultImageDpi / _imageDpi;
+
+            // The bounds origin moves to (0, 0) first, then the drawing is scaled.
+            Matrix matrix = Matrix.Identity;
+            matrix.Translate(-rBnd.X, -rBnd.Y);
+            matrix.Scale(scale, scale);
+
+            // Only a size fixed on both sides can leave free space to share out.
+            if (_imageWidth != 0 && _imageHeight != 0)
+            {
+                matrix.Translate((canvasWidth - rBnd.Width * scale) / 2.0,
+                                 (canvasHeight - rBnd.Height * scale) / 2.0);
+            }
+
+            DrawingVisual visual = new DrawingVisual();
+            DrawingContext context = visual.RenderOpen();
+            if (_imageBackground != null)
+            {
+                context.DrawRectangle(_imageBackground, null,
+                    new Wpf.Rect(0.0, 0.0, canvasWidth, canvasHeight));
+            }
+            context.PushTransform(new MatrixTransform(matrix));
+            context.DrawDrawing(_drawing);
+            context.Pop();
+            // The drawing context must be closed before the visual is rendered, because its
+            // content is committed only on Close.
+            context.Close();
+
+            bmp.Render(visual);
+            return bmp;
+        } // RenderImage()
+
+
+        /// <summary>
         /// Renders the drawing to a bitmap file: first the target path is settled, then the drawing
-        /// is drawn into a visual, rasterized and encoded.
+        /// is rasterized by RenderImage and encoded.
         /// </summary>
         private bool SaveInternal(string xamlPath, string imagePath, AME format)
         {
@@ -921,34 +1115,7 @@
 
             BitmapEncoder bme = CreateEncoder(imageExtension, format);
 
-            // Bounds are in device-independent units, and at 96 DPI one unit is one pixel; casting
-            // to int truncates, so bounds of 100.7 by 50.2 give a 100 by 50 pixel image.
-            Wpf.Rect rBnd = this._drawing.Bounds;
-
-            int imgWidth6 = (int)rBnd.Width;
-            int imgHeight6 = (int)rBnd.Height;
-
-            double xDPI = 96.0;
-            double yDPI = 96.0;
-
-            System.Windows.Media.DrawingVisual visual = new DrawingVisual();
-            DrawingContext context = visual.RenderOpen();
-            // Shifting by the negative bounds origin moves the drawing's top-left corner to pixel
-            // (0, 0); with bounds starting at (20, 30) the image would otherwise have 20 empty
-            // columns on the left and lose 20 on the right, and likewise 30 rows.
-            context.PushTransform(new TranslateTransform(-rBnd.X, -rBnd.Y));
-            context.DrawDrawing(this._drawing);
-            context.Pop();
-            // The drawing context must be closed before the visual is rendered, because its
-            // content is committed only on Close.
-            context.Close();
-
-            // Pbgra32 keeps an alpha channel, so areas the drawing does not cover stay transparent
-            // in encoders that keep alpha.
-            System.Windows.Media.Imaging.RenderTargetBitmap bmp =
-               new RenderTargetBitmap
-                        (imgWidth6, imgHeight6, xDPI, yDPI, PixelFormats.Pbgra32);
-            bmp.Render(visual);
+            RenderTargetBitmap bmp = RenderImage();
 
             bme.Frames.Add(BitmapFrame.Create(bmp));
 
